GetValueFromJTokenWithProperty and GetValueFromJTokenNoProperty depend on the machine's regional settings. Under a German culture a JSON 1.5 read by property as a double quietly becomes the caller's default, and under a British one a date can come back with day and month swapped. The same JSON must give the same value everywhere, so both methods should read it culture-independently. Two results change with this: text in a local format, such as "1,5", no longer converts to a number under a matching culture, and a number or date token read without a property name as a string comes back in invariant form.

Both methods work in two steps: they turn the token into text, then hand that text to the TypeDescriptor converter for T. The trouble is that nobody picks a culture for either step. ConvertFrom with a single argument parses under the current culture. The text, however, comes from Json.NET, and the two methods obtain it in different ways, so the mismatch shows up differently in each.

In the property variant the text comes from token.Value<string>(propertyName), and Json.NET performs that conversion with the invariant culture. So the text is written one way and parsed another. With a property holding the number 1.5 and T as double, the text is "1.5". Under de-DE the converter expects a comma as decimal separator, throws, and the catch turns that into the default. The caller cannot tell this from a missing property.

Dates are worse, because they can succeed with a wrong value. Json.NET by default reads "2024-03-04T00:00:00" as a date token, whose invariant text is "03/04/2024 00:00:00". Under en-GB the DateTime converter reads that as 3 April rather than 4 March. For 25 March the same path fails to parse and gives the default. Parsing with ConvertFromInvariantString makes the two steps agree: 1.5 stays 1.5 and 4 March stays 4 March under any current culture.

The variant without a property name uses token.ToString(), which formats a number or date with the current culture. A numeric 1.5 under de-DE therefore becomes "1,5" and parses back correctly today, which hides the problem. A JSON string "1.5" does not survive: its text is passed through as it is, and the German converter rejects it. If I changed only the parsing here, the string would start to work but the numeric token would break, since "1,5" is not a valid invariant double. Both steps have to move together in this method.

For the text step I use JValue's ToString overload that takes a format provider, in a small private helper, GetInvariantText. Only a JValue holds a single formatted value. Objects and arrays are written as JSON text, which does not follow the current culture, so for them the plain ToString stays. A JSON null still gives empty text, as it does now, so nothing shifts for it. I could route this method through Value<string>() instead, but that throws for objects and arrays, while the present ToString gives JSON text that a caller asking for a string may want.

Another possibility is to parse with the invariant culture first and then retry with the current one, so that "1,5" in a JSON string keeps working on a German machine. I decide against it. The result would still depend on the machine, and an ambiguous date would still be read by whichever rule happens to accept it first. JSON itself fixes the decimal point, so the invariant culture is the natural single rule. The cost is that locally formatted strings now give the default, and that is a visible change.

The other visible change concerns T as string in the method without a property name. Under de-DE a numeric 1.5 comes back as "1,5" today and will come back as "1.5", and dates likewise take the invariant form. That matches what the property variant already produces for the same token. Code that shows such a string directly to a user would notice, and whether any caller does so still has to be checked. On a machine whose current culture is the invariant one, the results do not move.

Tests should set the current culture explicitly. Under de-DE, both methods should return 1.5 as double for a numeric token and for the string "1.5", and the default for the string "1,5". Under en-GB, the date token for 4 March 2024 should come back as 4 March from both. One more case should read a numeric token as string under de-DE and expect "1.5", and another should pass an array to the method without a property name with T as int and expect the default.

@@ -3,6 +3,7 @@
  * missing value or a failed conversion.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,8 @@
                 return defaultNullValue;
             }
 
+            // Json.NET writes numbers and dates into this text with the invariant culture, whatever
+            // the current culture is.
             var rawValue = token.Value<string>(propertyName);
 
             if (null == rawValue)
@@ -68,9 +71,11 @@
 
             try
             {
+                // The text is culture-invariant, so it has to be parsed that way too. Under the
+                // current culture "1.5" could fail and "03/04/2024" could swap day and month.
                 // Any converter failure, or a type with no conversion from string, falls back to
                 // the default.
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(rawValue);
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(rawValue);
             }
             catch
             {
@@ -79,7 +84,26 @@
         }
 
         /// <summary>
-        /// Converts the token itself rather than a named property, using the token's ToString text.
+        /// Gives the token's text without any influence of the current culture.
+        /// For example, the number 1.5 gives "1.5" under a German culture as well.
+        /// </summary>
+        private static string GetInvariantText(JToken token)
+        {
+            var jValue = token as JValue;
+
+            // Objects and arrays are written as JSON text, which does not follow the current
+            // culture. Only single values need the culture passed in.
+            if (null == jValue)
+            {
+                return token.ToString();
+            }
+
+            return jValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the token itself rather than a named property, using the token's text in the
+        /// invariant culture.
         /// </summary>
         public static T GetValueFromJTokenNoProperty<T>(
                this JToken token,
@@ -90,9 +114,9 @@
                 return defaultNullValue;
             }
 
-            // For objects and arrays, ToString gives JSON text, which most converters for simple
-            // types cannot parse, so the default comes back.
-            var rawValue = token.ToString();
+            // For objects and arrays this is JSON text, which most converters for simple types
+            // cannot parse, so the default comes back.
+            var rawValue = GetInvariantText(token);
 
             if (null == rawValue)
             {
@@ -101,7 +125,7 @@
 
             try
             {
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(rawValue);
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(rawValue);
             }
             catch
             {
